A defect that has not been fixed yet cannot be handled by the defects data layer. Such a defect has no fix date stored, and loading it fails with a cast error. Updating and deleting it fail the same way, because both read the defect first. Saving a defect whose fix date was never set also fails, with a date overflow from the database. Unfixed defects should load, update and delete normally, and an unset fix date should round-trip as "not fixed". Dates that are set must behave exactly as they do today.

Today `GetByDefectId` builds a `Defect` by casting each column of the single returned row. The doc comment says plainly that a NULL in any cast column throws `InvalidCastException`. For most columns that is harmless, because those columns are presumably always filled. `DateFixed` is different. A defect that is still open has no fix date, so that column is very likely NULL for every open defect. `(DateTime)ds.Tables[0].Rows[0]["DateFixed"]` then unboxes `DBNull.Value` as a `DateTime` and throws before the method can return.

This matters for more than the direct lookup. `UpdateDefect(defect, forceUpdate)` calls `this.GetByDefectId(defect.DefectId)` before it builds any parameters. It does this to capture the old state for the notification. So every update of an open defect throws at that read and never reaches the stored procedure. `Delete` also loads the defect first through a fresh `Defects` instance, so an open defect cannot be deleted either. The notification code loads the parent defect of a changed attachment through `GetByDefectId`, and the main window loads the selected defect the same way. All of these fail for open defects.

The write side has the matching hole. `AddDefect` and `UpdateDefect` both pass `defect.DateFixed` straight into `new SqlParameter("@DateFixed", defect.DateFixed)`. A `Defect` whose fix date was never assigned probably carries the default `DateTime`, which is `DateTime.MinValue` (year 1). SQL Server's `datetime` cannot hold dates before 1753. Executing the procedure with that value ends in a SqlDateTime overflow error instead of storing "no fix date". So today an unfixed defect cannot even be created without the caller inventing a fake fix date.

The fix needs both directions so the value round-trips. On read, a NULL `DateFixed` becomes `DateTime.MinValue`, the value a never-set fix date already has in memory. On write, a fix date below `SqlDateTime.MinValue.Value` is sent as `DBNull.Value`. An open defect then goes NULL, to MinValue, and back to NULL. A real fix date passes through untouched in both directions.

I put the conversion into two small private static helpers next to `GetByDefectId`. One, `ReadDateFixed`, takes the raw column object. The other, `DateFixedParameter`, builds the complete `@DateFixed` parameter. The insert and update paths build identical parameter arrays for this column, so one helper keeps them from drifting apart. The helper creates the parameter with an explicit `SqlDbType.DateTime`, in the same style the file already uses for the output id parameter. An explicit type matters here because a parameter whose value is `DBNull.Value` cannot infer its type from the value. The `@LastUpdated` parameter sets `SqlDbType.Timestamp` for the same reason.

I considered fixing only the read, by skipping the cast when the column is NULL. That would let open defects load, but the first update would send `DateTime.MinValue` and fail with the overflow. I also considered a general "NULL-safe cast" for every column. That would silently turn NULL ids or durations into 0, and those would be written back as real zeros. That changes data rather than preserving it, so I keep the change to the one column whose NULL has a clear meaning and a natural in-memory stand-in.

For the write check, I compare against `SqlDateTime.MinValue.Value` rather than testing for equality with `DateTime.MinValue`. Any date before 1753 is unstorable and would throw just as MinValue does, so treating all of them as "not fixed" is the only outcome that does not fail. I deliberately leave the upper bound alone. Only the last three milliseconds or so before `DateTime.MaxValue` exceed `SqlDateTime.MaxValue`, and turning a far-future date into NULL would change its meaning rather than repair it. That needs `System.Data.SqlTypes`, so the file gains that using directive.

Example one: a row with `DefectId` 7 whose `DateFixed` is NULL. Under the present lines, `GetByDefectId(7)` throws `InvalidCastException`. `UpdateDefect` on defect 7 throws at its first line of work, and `Delete(7)` throws before `DeleteAllAttachments` runs, so nothing is removed. Under the new lines, `GetByDefectId(7)` returns a defect with `DateFixed` equal to `DateTime.MinValue`. Updating it sends NULL for `@DateFixed` and runs the procedure. Deleting it proceeds through attachments, the row and the notification.

Example two: a new defect with `DateFixed` left at its default. `AddDefect` today fails inside `ExecuteNonQuery` with the overflow, and the id is never read back. With the change it stores NULL and returns the new id. A defect with `DateFixed` of 1 March 2005 is sent and read back exactly as before, typed as `DateTime` either way.

Some edge cases remain. The stored procedures must accept NULL for `@DateFixed`. The column evidently allows NULL, but whether `spI_Defects` and `spU_Defects` pass the parameter straight through still has to be checked. The old/new pair given to `NotificationServices.ProcessNotifications` now carries `DateTime.MinValue` for an open defect where previously nothing was delivered at all. Any listener that formats the fix date will probably show year 1, which is a display matter for the listener. `LastUpdated`, the forced and non-forced paths, and the zero-rows exception are not touched.

The doc comment on `GetByDefectId` becomes false once NULL in `DateFixed` no longer throws, so I amend it to name that one exception. Other columns still cast and still throw on NULL as before. The comment in `UpdateDefect` about `oldDefect` being null when no single row matches stays true.

A test should add a defect with `DateFixed` unset and check that `GetByDefectId` returns it with `DateTime.MinValue`. It should then update it with both `forceUpdate` values, and delete it so that `GetByDefectId` afterwards returns null. A second case should store a real fix date and assert that it reads back exactly. A third should pin that a date before 1753, not just MinValue, is saved and read back as MinValue.

@@ -10,6 +10,7 @@
 using TalmeTix.Common.Data;
 using TalmeTix.OnTime.Settings;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace TalmeTix.OnTime.DataLayer
 {
@@ -28,7 +29,9 @@
 		}
 		/// <summary>
 		/// Returns null unless the select yields exactly one row, so callers must check. Each
-		/// column is unboxed with a cast, so a NULL in any cast column throws InvalidCastException.
+		/// column is unboxed with a cast, so a NULL in any cast column throws InvalidCastException,
+		/// except DateFixed: a defect that is not fixed yet stores NULL there, and it is loaded as
+		/// DateTime.MinValue.
 		/// </summary>
 		public Defect GetByDefectId(int defectId)
 		{
@@ -44,7 +47,7 @@
 			defect.BuildNumber=ds.Tables[0].Rows[0]["BuildNumber"].ToString();
 			defect.BuildNumberOfFix=ds.Tables[0].Rows[0]["BuildNumberOfFix"].ToString();
 			defect.CreatorId=(int)ds.Tables[0].Rows[0]["CreatorId"];
-			defect.DateFixed=(DateTime)ds.Tables[0].Rows[0]["DateFixed"];
+			defect.DateFixed=ReadDateFixed(ds.Tables[0].Rows[0]["DateFixed"]);
 			defect.DateFound=(DateTime)ds.Tables[0].Rows[0]["DateFound"];
 			defect.DefectId=(int)ds.Tables[0].Rows[0]["DefectId"];
 			defect.Description=ds.Tables[0].Rows[0]["Description"].ToString();
@@ -65,6 +68,36 @@
 			return defect;
 		}
 		/// <summary>
+		/// An unfixed defect stores NULL in DateFixed; it is loaded as DateTime.MinValue, the
+		/// default of a DateTime, so the defect can be read, updated and deleted.
+		/// </summary>
+		private static DateTime ReadDateFixed(object value)
+		{
+			if(value==System.DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)value;
+		}
+		/// <summary>
+		/// Builds the @DateFixed parameter. A date earlier than SQL Server can hold, such as the
+		/// DateTime.MinValue of a defect that is not fixed yet, is sent as NULL instead of
+		/// failing with an overflow. The type is set explicitly because a DBNull value carries none.
+		/// </summary>
+		private static SqlParameter DateFixedParameter(DateTime dateFixed)
+		{
+			SqlParameter param=new SqlParameter("@DateFixed",SqlDbType.DateTime);
+			if(dateFixed<SqlDateTime.MinValue.Value)
+			{
+				param.Value=System.DBNull.Value;
+			}
+			else
+			{
+				param.Value=dateFixed;
+			}
+			return param;
+		}
+		/// <summary>
 		/// Runs a separate procedure with no parameters and returns its result unchanged.
 		/// </summary>
 		public DataSet GetAllDefectsWithNames()
@@ -87,7 +120,7 @@
 			sqlParams[6]=new SqlParameter("@Description",defect.Description);
 			sqlParams[7]=new SqlParameter("@BuildNumber",defect.BuildNumber);
 			sqlParams[8]=new SqlParameter("@DateFound",defect.DateFound);
-			sqlParams[9]=new SqlParameter("@DateFixed",defect.DateFixed);
+			sqlParams[9]=DateFixedParameter(defect.DateFixed);
 			sqlParams[10]=new SqlParameter("@BuildNumberOfFix",defect.BuildNumberOfFix);
 			sqlParams[11]=new SqlParameter("@PriorityTypeId",defect.PriorityTypeId);
 			sqlParams[12]=new SqlParameter("@StatusTypeId",defect.StatusTypeId);
@@ -126,7 +159,7 @@
 			sqlParams[6]=new SqlParameter("@Description",defect.Description);
 			sqlParams[7]=new SqlParameter("@BuildNumber",defect.BuildNumber);
 			sqlParams[8]=new SqlParameter("@DateFound",defect.DateFound);
-			sqlParams[9]=new SqlParameter("@DateFixed",defect.DateFixed);
+			sqlParams[9]=DateFixedParameter(defect.DateFixed);
 			sqlParams[10]=new SqlParameter("@BuildNumberOfFix",defect.BuildNumberOfFix);
 			sqlParams[11]=new SqlParameter("@PriorityTypeId",defect.PriorityTypeId);
 			sqlParams[12]=new SqlParameter("@StatusTypeId",defect.StatusTypeId);
